In the composite sensitivity test picker, a range box holding text that is not a number, such as a typo or an empty box, is silently read as 0. The test then runs with every variant on that axis keeping the original weight, and nothing tells the user. A negative range gives a reversed, confusing axis. OK should refuse both and point the user at the offending box instead of opening the result dialog.

Each weighting row has a range TextBox whose text is read only when the result dialog asks for XRange or YRange. Both getters run float.Parse inside a try/catch and return 0 on any failure. btnOK_Click does no checking of its own. It builds a SensitivityTestResultDlg straight away, and that dialog computes its variant weightings in its constructor as weighting.Weight+diffX*m_Settings.XRange (and the same for Y). Take a row with weight 4 whose range box reads "abc". XRange returns 0, so every X variant gets 4+diffX*0 = 4 whatever diffX is. The user gets a grid whose X axis does not vary at all, with no message. A range of "-1" parses, but it probably makes the variants run in the opposite order to what the axis labels suggest.

I want the check at the point where the user commits, before the result dialog is built, because that dialog does its work in its constructor. I could make XRange and YRange throw instead, but callers read them during construction and drawing, so an exception there would surface as a crash rather than a prompt. Checking on every keystroke in the text boxes would also work, but it would fire for half-typed input. Only the two checked rows matter, and they are known only at OK time. So I add a small private helper. Given an index into m_ClickedList and an axis name, it finds the row's TextBox through m_Checks.IndexOf, just as the getters do. It accepts the text only if float.TryParse succeeds and the value is finite and not negative. Otherwise it shows a warning naming the checkbox caption and axis, focuses and selects the box, and returns false. btnOK_Click calls it for X and then Y and returns early on failure. The dialog then stays open with its DialogResult untouched.

Edge cases: the comparison is written as value >= 0, so a parsed NaN fails it, and float.IsInfinity rejects infinities. Zero is still allowed, because a user may deliberately hold one axis fixed. TryParse uses the current culture, like float.Parse in the getters and like the weight/2.0f.ToString() default. So the prefilled defaults always parse, and pass whenever the weight is not negative. btnOK_Click can only run with OK enabled, which means m_ClickedList.Count is 2, so both indexes 0 and 1 exist. The getters keep their fallback to 0 unchanged, so the result dialog reads the same values it always did. The XRange comment says the fallback is what users hit, so I update it to say OK now rejects such text first.

A test should fill two rows, type "abc" or "-1" in one checked row's range, and press OK. It should confirm that no result dialog opens, that DialogResult stays None, and that focus lands on that box. It should also confirm that the default half-weight text, or "0", passes through to the result dialog exactly as before.

Text in the range box of an unchecked row is hidden and never read, so it is deliberately not validated.

@@ -230,8 +230,29 @@
 			EnableControls();
 		}
 
+		/// <summary>
+		/// Checks the range box of the clicked row at the given position in m_ClickedList. A range
+		/// must be a finite number of zero or more; otherwise the user is told and the box gets focus.
+		/// </summary>
+		private bool CheckRange(int clicked, string axis)
+		{
+			CheckBox cb = (CheckBox)m_ClickedList[clicked];
+			TextBox tb = m_Ranges[m_Checks.IndexOf(cb)] as TextBox;
+			float value;
+			if(float.TryParse(tb.Text, out value) && !float.IsInfinity(value) && value >= 0)
+				return true;
+			MessageBox.Show(this, "The range for " + cb.Text + " (" + axis + " axis) must be a number of zero or more.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tb.Focus();
+			tb.SelectAll();
+			return false;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Refuse ranges that would otherwise be read as 0 or run the axis backwards.
+			if(!CheckRange(0, "X") || !CheckRange(1, "Y"))
+				return;
 			// The result dialog builds its variant layers in its constructor from this dialog's
 			// axes and ranges, so both selections must already be made.
 			SensitivityTestResultDlg dlg = new SensitivityTestResultDlg(this);
@@ -292,7 +313,8 @@
 
 		/// <summary>
 		/// Unlike XWeight, this has no count check and needs at least one checked row. Text that
-		/// does not parse yields 0, which makes every X variant keep the original weight.
+		/// does not parse yields 0, which makes every X variant keep the original weight; OK
+		/// refuses such text before the result dialog reads this.
 		/// </summary>
 		public float XRange {
 			get {
